The countdown looks the same from the first second of a round to the last. Minutes and seconds are written as plain numbers, so a player watching the targets gets no cue that time is nearly up. Please add an optional low-time warning: once a configurable number of seconds or fewer remain, both countdown texts should take a configurable warning color. The normal colors should come back when more time is on the clock, when the round ends, and when the UI is enabled again. The warning must be off by default, so existing scenes look exactly as they do now.

TimeOnChanged receives the minutes and seconds and turns them into plain integer strings for the two countdown texts. That is all the countdown does visually: the digits change, but nothing about them depends on how much time is left. In an archery round the player's eyes are on the targets, so a lone digit ticking down is easy to miss. The handler already has both numbers, which makes it the natural point to decide whether the round is in its closing stretch.

The decision has to use the total time and not just the seconds argument. If I compared s alone with a limit of 10, a clock at 1 minute 5 seconds would trigger the warning, and it would flicker on and off every minute. Combining them as m * 60 + s gives 65 for that clock, which is correctly above 10, and 9 for a clock at 0 minutes 9 seconds, which is correctly inside it. I treat the limit as inclusive, so a clock at exactly 10 seconds is already in the warning.

To make this concrete with a limit of 10 and the default red: today, TimeOnChanged(0, 9) puts "0" in the minutes and "9" in the seconds, in whatever color the texts already have. With the change the strings are identical, but both texts turn red. TimeOnChanged(1, 5) still gives "1" and "5" in the normal color. I am leaving the unpadded format alone; the comment beside it documents it, and it has nothing to do with drawing attention to the end.

The limit and the color belong in serialized fields next to minutesText and secondsText, because that is how this component is already configured and because the right values depend on round length and on the art. The limit defaults to 0, and 0 means off. I check lowTimeSeconds > 0 explicitly, since otherwise a clock at 0 minutes 0 seconds would satisfy remaining <= 0 and tint the texts in scenes that never asked for it. The same check makes a negative value harmless. ArcheryGround creates this component with AddComponent, and a minigame test fetches it with GetComponent; both get the default, so neither sees a different countdown.

Going back to normal needs the original colors, and I don't want to hard-code them or ask designers to enter them a second time. The texts already carry them, so I read them at the moment the warning begins and write them back when it ends. Minutes and seconds are stored separately because nothing forces the two texts to share one color. Reading them late, and not once at startup, also means a color that something else sets before the warning is respected.

That approach has one trap. The time event arrives repeatedly while the clock is low, and if each call saved the current color, the second call would save the warning color as the normal one and the texts would stay red for good. So SetLowTimeWarning keeps a lowTimeShown flag and returns at once when the requested state is already in place. The colors are therefore captured only on the step from normal to warning, and restored only on the step back. With the option off, the flag never becomes true and the method never touches either text's color.

There are three ways out of the warning. The first is the time handler itself: if the clock jumps back above the limit, for instance because a new round starts, the next call asks for the inactive state and the colors return. The second is GameEnd, which already hides the combo display and is the obvious place to clear another in-round cue. If the game were to send one more low time after its end event, the texts would be tinted again; that order still has to be checked in ArcheryGame, though a final tick probably comes before the end.

The third is an interrupted round, where the component is disabled while the warning is showing. I considered restoring the colors in OnDisable, but that also runs during teardown, when the text objects may already be destroyed, and writing to them then would throw. Doing it in OnEnable avoids that and still guarantees that a reactivated UI starts clean. On the very first activation the flag is false, so the call does nothing. If the same low clock resumes, the next time event simply applies the tint again.

I also thought about pulsing the seconds with a tween on every tick. It would be livelier, but overlapping tweens need to be stopped and the scale put back in each of those exits, which is a lot of extra state for a cue the color already gives. A plain color switch has no duration and nothing left running when the round ends.

A test should set the limit to 10 and give the two texts different starting colors. It should check that 1:05 leaves them alone, that 0:10 and then 0:09 both show the warning color, and that a later 0:30 restores each text's own color; the two consecutive low ticks are what pin down the capture-once rule. Ending the round and re-enabling the component while the warning is showing should each restore the colors as well. Finally, with the default limit, 0:00 must leave the colors untouched.

@@ -34,6 +34,16 @@
     [SerializeField]
     private Text secondsText;
 
+    /// <summary>
+    /// The countdown texts switch to lowTimeColor when this many seconds or fewer remain. 0 turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowTimeSeconds = 0;
+
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+
     [SerializeField]
     private GameObject combo;
 
@@ -74,6 +84,16 @@
     /// </summary>
     private ArcheryGame archeryGame;
 
+    /// <summary>
+    /// True while the countdown texts are shown in lowTimeColor. The two normal colors below are
+    /// only meaningful during that time.
+    /// </summary>
+    private bool lowTimeShown;
+
+    private Color minutesNormalColor;
+
+    private Color secondsNormalColor;
+
 
     // Use this for initialization
     void Start()
@@ -83,6 +103,8 @@
 
     void OnEnable()
     {
+        // A round that was interrupted during the warning must not leave the countdown tinted.
+        SetLowTimeWarning(false);
         StartCoroutine(StartTick());
     }
 
@@ -168,6 +190,7 @@
     }
 
     void GameEnd() {
+        SetLowTimeWarning(false);
         SetActiveCombo(false);
     }
     void PopupChanged(int hp)
@@ -190,8 +213,39 @@
         powerupPopup.text = poweruptext;
     }
 
+    /// <summary>
+    /// Shows both countdown texts in lowTimeColor, or gives them back the colors they had before.
+    /// Does nothing when the requested state is already in place, so repeated low-time events
+    /// never save the warning color as the normal one.
+    /// </summary>
+    private void SetLowTimeWarning(bool active)
+    {
+        if (active == lowTimeShown)
+        {
+            return;
+        }
+
+        lowTimeShown = active;
+        if (active)
+        {
+            minutesNormalColor = minutesText.color;
+            secondsNormalColor = secondsText.color;
+            minutesText.color = lowTimeColor;
+            secondsText.color = lowTimeColor;
+        }
+        else
+        {
+            minutesText.color = minutesNormalColor;
+            secondsText.color = secondsNormalColor;
+        }
+    }
+
     void TimeOnChanged(int m, int s)
     {
+        // The limit applies to the whole remaining time, so 1 minute 5 seconds counts as 65.
+        int remaining = m * 60 + s;
+        SetLowTimeWarning(lowTimeSeconds > 0 && remaining <= lowTimeSeconds);
+
         // Minutes and seconds are written as plain integers with no zero padding, so 5 seconds
         // shows as "5".
         minutesText.text = m.ToString();
